The friend ranking can only be moved by dragging. In a long list, a player whose row sits far down has to hunt for it, and the page has no way to take them there.

Let callers ask the list to bring one record's row into view through ScrollToRank, passing a test that picks the record. It must be safe to call while the list is still building. It must not move when the row is already fully in view, nor scroll past either end. The latest request wins, null withdraws it, no match does nothing, and InitRank forgets a waiting request.

The list already does most of the work around scrolling. Every frame, once clipping is allowed, Update reads the clip range of the parent UIPanel and hands it to Clipping with the rows, so rows near the visible range are shown and distant ones hidden. All of that only reacts to where the panel is. Nothing here ever decides where the panel should be, so a row far down is reached only if something else, probably a drag, moves the panel there.

The caller has little to work with today. The rows sit in a private list, and the public members around it deal with starting and building the ranking. A page that wants to show the player's own row would have to work out row positions itself and then shift the parent panel, which means repeating knowledge this component already holds: the grid's cell height, the rows' local positions, and the use of y as centre and w as height in the clip range.

The first question is how a caller names the row. An index would be the shortest answer, but it ties the request to the order at the time of the call, and a rebuild with fresh rank data can shift that order. I prefer a predicate over CRSystem.RankData, because it still means the same record after a rebuild. It also means I need not know which field of the record identifies a player; the caller does.

For that, the list has to remember which record each row shows. rankUnitList holds only the row objects, and the record is passed to unit.Set and not kept on this side. I keep a second list of records, appended beside rankUnitList.Add and emptied beside rankUnitList.Clear. Since both lists grow and shrink at the same points, a position found in one is valid in the other. Asking the row for its record would be the alternative, but that depends on what the row class offers, and this change belongs here.

The second question is when to act. The page calls InitRank and then starts CreateRank only if no build is running, so a request made right after opening may arrive halfway through a build, when the wanted row does not exist yet. ScrollToRank therefore only stores the predicate. Update serves it inside the branch guarded by m_IsUpdateClipping, and CreateRank sets that flag only at its end. A request made after the build takes the same path and is served in the next Update, so there is one route and not two.

Serving it in Update has another advantage: I can do it before the clip range is read for Clipping. The panel moves first, Clipping then receives the new range, and the rows around the destination are handled in the same frame. The other order would run one clipping pass against the old position and leave the destination for the frame after.

I considered a glide and decided against it. Clipping shows whatever comes near the visible range, so a slow travel down a long ranking would activate row after row on the way, only to hide them again. A direct move touches the destination and its neighbours. It also spares me from deciding what happens when the player grabs the list in the middle of an automatic scroll.

The geometry is easiest to check with numbers. Take 45 rows in one column with a cell height of 100, the first at local y 0 and the last at -4400, and a clip range with centre -150 and height 400, so the view runs from 50 down to -350. Say the player is row index 30, at y -3000. Under the present lines Update passes the centre -150 to Clipping on every frame, and nothing in this class changes it. With a request waiting, the centre becomes -3000, and the panel's local y rises by 2850 because the content has to travel up as the view travels down.

The ends need care, or the view runs past the content. For the last row, at -4400, plain centring would show from -4200 to -4600, though the content ends at -4450 once half a cell is allowed for. The target is limited so that the view stays between the outer edges of the highest and lowest rows, which here allows centres from -4250 to -150. The last row gets -4250, and the view ends exactly at -4450. I take those edges from the rows' actual positions and not from the count times the cell height, so a grid with several columns works as well.

A row that is already completely in view should not cause a jump. In the same example, index 2 at -200 covers -150 to -250 and lies inside 50 to -350, so nothing moves. This also settles the ordinary short ranking, where everything fits and any shift would just look like a twitch. The remaining short case is a panel left scrolled down from an earlier, longer list. There the wanted row can be out of view although the content is shorter than the view, and I align the top of the list with the top of the view.

Moving the panel has two halves that must agree. With an NGUI clipped panel, changing only the transform drags the clipped window along with the content, and changing only the clip range moves the window while the content stays. So the local position goes one way and the clip centre the other by the same amount. A spring still running on the parent would work against that, and StopStringPannel already switches off a SpringPanel if there is one, so I call it just before the move. If the parent also has a drag component, its leftover momentum after a flick probably deserves a check in the scene.

A request must never linger. I clear it before the search, so a predicate that matches nothing costs one pass and is not retried each frame, and one that throws does not throw again on the following frames. Calling again before it is served replaces the earlier request. Passing null withdraws it, which follows naturally from null meaning that nothing is waiting. InitRank forgets it as well, so a page being opened afresh does not jump because of something asked for earlier; a caller that wants a scroll on opening asks after InitRank.

For existing callers nothing changes unless they use the new method. InitRank still turns clipping off and puts the grid back at zero, and with no request waiting Update passes on the same clip range as before. The cost per frame is one null check. The build gains one list append per row, and a served request walks the rows once to find the outer edges, which is small and happens once per request.

Tests should pin down the arithmetic and the timing. With the 45 rows above, I would check centres of -3000 for index 30 and -4250 for index 44, no movement for index 2, and that the panel's local y and the clip centre change by opposite amounts. On timing, a request made during a build must leave the panel still until clipping is allowed again and then be served once. No match, a null request and an InitRank before serving should all leave the panel where it is, and a second build with reordered data should still land on the matching record.

@@ -2,7 +2,9 @@
  * Builds the friend ranking as a grid of pooled rows from CRSystem's current rank data, spread
  * over frames. CreateRank first sends the old rows back to the queue pool. It then makes or reuses
  * one row per record and finally sets m_IsUpdateClipping. From then on, Update shows rows near the
- * panel's visible range each frame and hides those far from it.
+ * panel's visible range each frame and hides those far from it. ScrollToRank asks for one record's
+ * row to be brought into view; Update serves that request ahead of the clipping, once the rows are
+ * built.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,17 @@
 	/// </summary>
 	private bool m_IsDoingCreateRank = false;
 	private bool m_IsUpdateClipping = false;
+	/// <summary>
+	/// Picks the record whose row Update has to bring into view; null when nothing is waiting.
+	/// </summary>
+	private System.Predicate<CRSystem.RankData> m_ScrollRequest = null;
 	
 	public GameObject friendRankScrollUnit;
 	public GameObject friendRankScrollContentsUnit;
 
 	private List<FriendRankScrollLayerUnit> rankUnitList = new List<FriendRankScrollLayerUnit>();
+	// The record shown by each row; always filled and emptied together with rankUnitList.
+	private List<CRSystem.RankData> m_RankDataList = new List<CRSystem.RankData>();
 	
     protected Queue<FriendRankScrollLayerUnit> m_ScrollUnitPool = new Queue<FriendRankScrollLayerUnit>();
 
@@ -32,7 +40,20 @@
 	{
 		m_IsUpdateClipping = false;
 		
+		// A request left over from an earlier opening must not move the new one.
+		m_ScrollRequest = null;
+		
 		GetComponent<UIGrid>().transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+	}
+	
+	/// <summary>
+	/// Brings the row of the first record accepted by match into view. May be called while the
+	/// rank is still being built; the request then waits for the build to end. A later call
+	/// replaces a waiting request, and null withdraws it.
+	/// </summary>
+	public void ScrollToRank(System.Predicate<CRSystem.RankData> match)
+	{
+		m_ScrollRequest = match;
 	}
 	
 	public IEnumerator CreateRank()
@@ -65,7 +86,8 @@
 			break;
 		}
 		
-		// Releases the loading indicator created at the start, then allows clipping again.
+		// Releases the loading indicator created at the start, then allows clipping again. That
+		// also lets Update serve a scroll request that came in during the build.
 		Loading.ReleaseObject();
 		m_IsUpdateClipping = true;
 		m_IsDoingCreateRank = false;
@@ -75,6 +97,7 @@
 	{
 		FriendRankScrollLayerUnit unit = MakeRankUnit();
 		rankUnitList.Add(unit);
+		m_RankDataList.Add(rankData);
 		NNUtil.SetActive(unit.gameObject, true);
 		unit.Set(rankData, friendRankScrollContentsUnit);
 
@@ -96,6 +119,7 @@
         }
 
 		rankUnitList.Clear();
+		m_RankDataList.Clear();
 	}
 	
 	private FriendRankScrollLayerUnit MakeRankUnit()
@@ -125,11 +149,80 @@
 	{
 		if( m_IsUpdateClipping )
 		{
+			UIPanel panel = this.transform.parent.GetComponent<UIPanel>();
+
+			// Served before clipRange is read, so the rows at the new place are shown this frame.
+			if( m_ScrollRequest != null )
+				ApplyScrollRequest(panel);
+
 			// clipRange comes from the parent UIPanel; Clipping uses y as the centre and w as the
 			// height.
-			Vector4 clipRange = this.transform.parent.GetComponent<UIPanel>().clipRange;
+			Vector4 clipRange = panel.clipRange;
 			Clipping(clipRange, rankUnitList);
 		}
+	}
+
+	private void ApplyScrollRequest(UIPanel _panel)
+	{
+		// The request is used up even when no record matches, so a failed search is not repeated
+		// every frame.
+		System.Predicate<CRSystem.RankData> match = m_ScrollRequest;
+		m_ScrollRequest = null;
+
+		int index = m_RankDataList.FindIndex(match);
+		if( index < 0 )
+			return;
+
+		Vector4 clipRange = _panel.clipRange;
+		float rowY = rankUnitList[index].transform.localPosition.y;
+		float halfCell = GetComponent<UIGrid>().cellHeight * 0.5f;
+		float halfView = clipRange.w * 0.5f;
+
+		// A row that is already completely in view needs no movement.
+		if( rowY + halfCell <= clipRange.y + halfView && rowY - halfCell >= clipRange.y - halfView )
+			return;
+
+		StopStringPannel();
+		MovePanel(_panel, LimitScrollCenter(rowY, halfCell, halfView));
+	}
+
+	/// <summary>
+	/// Limits the wanted centre so that the view does not run past the first or the last row.
+	/// </summary>
+	private float LimitScrollCenter(float _centerY, float _halfCell, float _halfView)
+	{
+		float topY = float.MinValue;
+		float bottomY = float.MaxValue;
+
+		foreach (FriendRankScrollLayerUnit unit in rankUnitList)
+		{
+			float unitY = unit.transform.localPosition.y;
+			topY = Mathf.Max(topY, unitY + _halfCell);
+			bottomY = Mathf.Min(bottomY, unitY - _halfCell);
+		}
+
+		float highestCenter = topY - _halfView;
+		float lowestCenter = bottomY + _halfView;
+
+		// A list shorter than the view is lined up with the top of the view.
+		if( lowestCenter >= highestCenter )
+			return highestCenter;
+
+		return Mathf.Clamp(_centerY, lowestCenter, highestCenter);
+	}
+
+	private void MovePanel(UIPanel _panel, float _centerY)
+	{
+		Vector4 clipRange = _panel.clipRange;
+		Vector3 position = _panel.transform.localPosition;
+
+		// The panel moves against the clip centre by the same amount, so the clipped window stays
+		// in place on screen while the rows move behind it.
+		position.y -= _centerY - clipRange.y;
+		clipRange.y = _centerY;
+
+		_panel.transform.localPosition = position;
+		_panel.clipRange = clipRange;
 	}
 
 	private void Clipping(Vector4 _clipRange, List<FriendRankScrollLayerUnit> _unitList)
@@ -155,6 +248,7 @@
 	protected void StopStringPannel()
 	{
 		// Stops the parent's spring motion, if it has one; without a SpringPanel nothing happens.
+		// A spring left running would pull the panel away from the row a scroll request moved to.
 		SpringPanel springPanel = gameObject.transform.parent.GetComponent<SpringPanel>();
 		if( springPanel == null )
 			return;
